Components built by the level tests do not match what the scene files hold. A serialized string field with no initializer stays null after filling, whereas any component Unity loads from a scene has an empty string there. Game code reading such a field can then fail only in tests.

Fill stands in for Unity's deserializer on components the test builds by hand. It only touches fields the inspector would serialize that are still null, and it picks a value from a chain of conditionals. Arrays become empty arrays, and GameObject and concrete Component fields get generated children. A [Serializable] class with a public parameterless constructor is constructed, and everything else stays null. A string field falls all the way through. It is not an array or a Unity object, and although string is serializable, it has no parameterless constructor, so the last branch yields null. Unity's serializer never hands back a null serialized string. A public string with no initializer is "" on any component loaded from a scene. So Fill leaves behind exactly the kind of gap it exists to close. Any game code that calls Length, StartsWith or a method on such a field throws under the tests but never in the game.

The fix belongs in the same conditional chain, as one more rule next to "arrays become empty arrays". I put the string test before the Serializable-class branch so the result is string.Empty rather than null. I considered special-casing the individual components that hold strings, but that would scatter knowledge of their fields through BuildLevel and StartManagers. Fill is where the serializer's defaults are modelled, and every caller, including the pause manager filled three levels deep, benefits at once. The conditional's type stays object, so the assignment is unchanged.

The existing filters still apply first. A string marked [NonSerialized] or [HideInInspector], or a private string without [SerializeField], is skipped and stays null, as the inspector would leave it. A string the field initializer or the caller already set is non-null, so it survives. String arrays were already handled by the array branch, and List<string> by the Serializable-class branch. Take a component with public string Label; and no initializer: today Fill leaves Label null, and afterwards Label is "". With public string Label = "Start"; the value is "Start" both before and after. A test should pin that a filled component's bare public string reads as empty and that a preset string keeps its value.

Both comments describing Fill's results need to mention strings.

@@ -62,7 +62,7 @@
         PauseManager.Clear();
     }
 
-    // The references the scene file would hold that the test leaves unset: a child object with the component, empty arrays, serializable values.
+    // The references the scene file would hold that the test leaves unset: a child object with the component, empty arrays and strings, serializable values.
     protected static T Fill<T>(T target, int depth = 1) where T : UnityEngine.Object
     {
         // Walks the runtime type and its base types, taking only the fields declared at each
@@ -80,13 +80,15 @@
                 // The first match wins. Arrays become empty arrays. A GameObject field gets a new
                 // child named after the field. A concrete Component type not in Unique gets a
                 // child holding an Animator plus that type, filled in turn while depth is above 1.
-                // A [Serializable] class with a parameterless constructor is constructed, and
-                // anything else stays null. Example: Fill(x, 3) fills x, the children it creates
-                // and their children, and leaves the next level unfilled. Child adds the Animator
-                // first, so an Animator field gets that same component.
+                // A string becomes the empty string, since Unity's serializer never leaves a
+                // serialized string null. A [Serializable] class with a parameterless constructor
+                // is constructed, and anything else stays null. Example: Fill(x, 3) fills x, the
+                // children it creates and their children, and leaves the next level unfilled.
+                // Child adds the Animator first, so an Animator field gets that same component.
                 object value = t.IsArray ? Array.CreateInstance(t.GetElementType(), 0)
                     : target is Component c && t == typeof(GameObject) ? Child(c, f.Name, typeof(Transform)).gameObject
                     : target is Component p && typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && Array.IndexOf(Unique, t) < 0 ? (depth > 1 ? Fill(Child(p, f.Name, typeof(Animator), t), depth - 1) : Child(p, f.Name, typeof(Animator), t))
+                    : t == typeof(string) ? string.Empty
                     : !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false) && t.IsClass && t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : null;
                 if (value != null) f.SetValue(target, value);
             }
